A session can only say whether it is valid right now. A porter working offline gets no notice that the login period is running out, because a screen has nothing to show until the session has already failed. Let screens tell whether a session has no user, is comfortably active, is in its last ten minutes or has ended, and show the time left. Bound screens should be told when the user or last login changes, and be able to ask for a fresh reading as time passes. Validity answers, saved records and serialised JSON must stay the same.

IsValid is the only place where the login period is worked out, and it folds everything into one boolean. It returns false when pkUserId is 0, then returns true if fewer than OfflineLoginMaxMinutes have passed since lastLogin or if SkipSessionExpiryCheck is set, and otherwise returns false. The elapsed minutes it computes on the way are thrown away. A screen that wants to say "four minutes left" would have to repeat the subtraction, the zero check and the skip flag for itself.

The boolean also merges two different failures. A session with no user and a session whose period has ended both come out as false, though a screen would probably want to word them differently. On the passing side, a login made a moment ago and one with a minute left look identical. So what is missing is a description of where the session stands, with IsValid as one question asked of that description.

I want four states: NoUser, Active, ExpiringSoon and Expired. An enum suits this better than a handful of booleans, because the states exclude each other and a set of flags would let a reader wonder what two of them mean together. Next to it I want a nullable TimeSpan for the time left. Null means there is nothing to count down, either because no user is set or because the expiry check is skipped. Zero means the period has run out, so a screen never has to display a negative duration.

The arithmetic belongs in one private helper that returns the allowed minutes minus the elapsed minutes. The state, the time left and IsValid then all rest on the same expression. The alternative is to leave IsValid alone and put the new calculation beside it, but then two versions of the boundary can drift apart, and a screen could announce an ended session that IsValid still accepts. Having IsValid accept exactly Active and ExpiringSoon avoids that.

The boundary has to survive this move exactly. Take an allowance of 60 and a valid user with the skip flag off. For a login 59 minutes ago the present comparison is 59 < 60, so IsValid returns true. Under the new code one minute remains, give or take the moment the clock is read, the state is ExpiringSoon and IsValid is still true. For a login 60 minutes ago the present comparison fails and gives false. The new remainder is zero or just below it, the check for minutes <= 0 yields Expired, the time left is zero and IsValid is false again.

A login 20 minutes ago under the same allowance shows what is gained in the ordinary case. Today the answer is a bare true. Afterwards it is still true, but the state is Active and about 40 minutes are reported. The warning starts when ten minutes or fewer remain, which I keep as a named constant. If the allowance itself is configured at ten minutes or less, every fresh session starts as ExpiringSoon. I accept that, since such a session really is that close to its end.

The order of the checks matters. The user check must come first, because today an Id of 0 fails even when SkipSessionExpiryCheck is set. After it, the skip flag leads straight to Active without looking at the clock, which matches the present true for a user of any login age. A session that was never logged in keeps DateTime.MinValue, so its remainder is hugely negative. It becomes Expired, and the time left is clamped to zero. With the skip flag on, that same session is Active and has no countdown, so it stays valid as it is now.

Notifications need care, since both new values are derived. The pkUserId and LastLogin setters announce only their own names, so a bound label for the time left would stay stale after a new login. I want each setter to announce the derived names as well. Time passing changes no property at all, so a screen also needs a method to call, probably from its own timer, that raises the same two notifications. I prefer that to a timer inside the session: an entity that is stored should not own a running timer, nor decide which thread notifies the screen.

The refresh method deliberately does not evaluate the state. It could remember the last state and notify only on a difference, but then merely assigning pkUserId would read the configuration. Existing code creates a session with nothing but a pkUserId, and that should stay a plain assignment. Raising the names costs little, and a subscriber that cares reads the values for itself.

The session is also saved to the database, so the new properties must not become columns. The Id property already carries Ignore for that purpose, and I use the same attribute. A get-only property would still be written by the JSON serialiser, so both also get JsonIgnore to keep any serialised session in its present shape. The XML serialiser skips properties without a setter, so nothing extra is needed there.

One thing still has to be checked: what the base class does in OnPropertyChanged beyond raising the event. If it marks the entity as modified, a periodic refresh would mark an untouched session too. The setters are less of a concern, because each already announces a genuine change just before the derived names go out. Subscribers will receive two more notifications per change of user or login, and one that reacts to every name without filtering will simply run more often.

Tests should pin the states for a session with no user, with the skip flag both on and off, and for logins comfortably inside the period, within the last ten minutes and past the end. Each case should assert IsValid alongside the state, so the two cannot separate. I would also check that the time left is null for a skipped check and zero for an expired login, that assigning LastLogin announces all three names, and that serialised JSON contains neither new property. Since the code reads DateTime.Now, the cases near a boundary need a margin of some seconds.

@@ -5,6 +5,17 @@
 namespace PorterTracking.Core
 {
     using SQLite;
+
+    /// <summary>
+    /// Where a session stands in its offline login period.
+    /// </summary>
+    public enum UserSessionState
+    {
+        NoUser,
+        Active,
+        ExpiringSoon,
+        Expired
+    }
 
     /// <summary>
     /// It allows to save user in the database.
@@ -18,6 +29,10 @@
         /// -1 until a location is assigned, so a new session starts with no location.
         /// </summary>
         private long currentLocation = -1;
+        /// <summary>
+        /// A session with this many minutes left, or fewer, is reported as expiring soon.
+        /// </summary>
+        private const double ExpiryWarningMinutes = 10;
 
 	    [Ignore]
 	    public override long Id
@@ -46,6 +61,7 @@
 		            pkuserId = value;
                     base.Id = value;
                     OnPropertyChanged("pkUserId");
+                    RefreshSessionState();
 		        }
 	        }
         }
@@ -64,8 +80,43 @@
 		        {
                     lastLogin = value;
                     OnPropertyChanged("LastLogin");
+                    RefreshSessionState();
 		        }
 	        }
+        }
+
+        /// <summary>
+        /// Current standing of the session. Calculated on every read, never stored.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public UserSessionState SessionState
+        {
+            get
+            {
+                // An Id of 0 means no user, even when SkipSessionExpiryCheck is set.
+                if (pkUserId == 0) return UserSessionState.NoUser;
+                if (AppConfig.SkipSessionExpiryCheck) return UserSessionState.Active;
+
+                double minutes = GetMinutesRemaining();
+                if (minutes <= 0) return UserSessionState.Expired;
+                return minutes <= ExpiryWarningMinutes ? UserSessionState.ExpiringSoon : UserSessionState.Active;
+            }
+        }
+
+        /// <summary>
+        /// Time left in the login period, zero once it has ended.
+        /// Null when there is no user or the expiry check is skipped.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public TimeSpan? TimeRemaining
+        {
+            get
+            {
+                if (pkUserId == 0 || AppConfig.SkipSessionExpiryCheck) return null;
+                return TimeSpan.FromMinutes(Math.Max(0, GetMinutesRemaining()));
+            }
         }
 
         /// <summary>
@@ -86,20 +137,32 @@
         }
 		
         /// <summary>
+        /// Tells bound screens to read SessionState and TimeRemaining again.
+        /// Call it periodically while they are shown, as passing time raises no notification.
+        /// </summary>
+        public void RefreshSessionState()
+        {
+            OnPropertyChanged("SessionState");
+            OnPropertyChanged("TimeRemaining");
+        }
+
+        /// <summary>
         /// Determines whether this instance is valid in the client.
         /// Does not replace server side validation of user credentials.
         /// </summary>
         /// <returns><c>true</c> if this instance is valid; otherwise, <c>false</c>.</returns>
         public bool IsValid()
         {
-            // An Id of 0 means no user and fails even when SkipSessionExpiryCheck is set.
-            if (pkUserId == 0) return false;
-            // Valid while less than OfflineLoginMaxMinutes have passed since lastLogin in local
-            // time: with 60, a login 59 minutes ago passes and one 60 minutes ago fails. A session
-            // never logged in keeps DateTime.MinValue and fails unless the check is skipped; a
-            // future lastLogin gives a negative span and passes.
-            if ((DateTime.Now - lastLogin).TotalMinutes < AppConfig.OfflineLoginMaxMinutes || AppConfig.SkipSessionExpiryCheck) return true;
-            return false;
+            UserSessionState state = SessionState;
+            return state == UserSessionState.Active || state == UserSessionState.ExpiringSoon;
+        }
+
+        private double GetMinutesRemaining()
+        {
+            // Local time. With a maximum of 60, a login 59 minutes ago leaves 1 and one 60 minutes
+            // ago leaves nothing. A session never logged in keeps DateTime.MinValue and is far
+            // below zero; a future lastLogin leaves more than the maximum.
+            return AppConfig.OfflineLoginMaxMinutes - (DateTime.Now - lastLogin).TotalMinutes;
         }
     }
 
